Opening-title dialogue lines (frame type 3) do not work properly. They get the ordinary dialogue layout, so the title screen is not what the player sees. A countdown or delay left over from the previous line can mark them finished early, a slower subtitle is ignored when deciding that the text has shown, and asking the item to finish typing does not complete them. Opening lines should use their own layout, start clean, count as shown once both title and subtitle have fully appeared, and be completable early like any other line. Other frame types must look and behave as they do now.

The item has two ways of presenting a line, chosen in Refresh by whether `_lastFrameType` is 3. The ordinary path types text into the dialogue label, and the opening path fades in a title and a subtitle. The ordinary path is careful about what the previous line left behind, while the opening path is not, and its layout is never selected in the first place. I want opening lines to be full members of the same flow, with the same guarantees about `isShowOver` and `isFinish`.

The layout problem has a plain cause. `RefreshActiveState` assigns 1 to its own parameter before it looks at it, so the comparison with 0 that follows can never be true, and every frame type is treated as type 1. For a definition with frame type 3, Refresh still goes to `PlayOpeningText`, so the text is written and faded in the opening labels while the ordinary frame is what gets applied. The two decisions disagree about what kind of line this is.

The forced value looks like a deliberate simplification for types 0 and 2, so I do not want to undo it wholesale. `_lastFrameType` starts at 0 and the layout is reapplied only on a change, so honouring type 0 literally might leave a first line of that type without its frame. I therefore let only type 3 through and keep mapping everything else to 1. The branch for type 3 further down presumably enables the opening group, and that is worth checking in the scene.

The second problem is stale state. `PlayOpeningText` removes only its own timeout before adding a new one. It does not remove `TimeoutInvoke`, which the previous manual line may still have pending, nor `FramInvoke`, which stays registered after an auto countdown completes. Play removes both, and also hides the auto mark and resets the counter. An opening line that follows an auto line inherits a live callback whose only remaining effect is to say that the line is finished.

A worked case shows how bad that is. Take `dialogAutoTime` as 4 and a previous line whose countdown has reached 4 seconds. The panel resets `isFinish` to false and refreshes the item with an opening line. Under the present code the frame callback is still there and its counter is still at 4 or more, so on the next frame `isFinish` is true again, before the title has faded in. With the new code the callback is gone and the counter is 0, so `isFinish` stays false until the opening text has shown and its own countdown has run.

The same gap exists in the other direction. Play clears the typing timeout but not the opening one. If an ordinary line replaces an opening line whose fade is still pending, that older timeout later calls `onTypeFinish` in the middle of the new line's typing and marks it as shown. So the cleanup has to be symmetrical, with either path clearing both handles as well as the delay and the frame callback.

I put the four removals in one helper, `ClearShowTimers`, and use it from OnDisable, from `onTypeFinish` and from the start of a line. A second helper, `ClearPreviousLine`, adds the auto mark, the counter and the running typewriter, and both presentation paths call it. The alternative is to copy the missing calls into `PlayOpeningText`, but separate lists that have to agree are exactly how this gap came about. OnDisable and Play keep every cleanup step they have now.

Completion timing is the third point. Today the timeout is the title fade's delay plus its duration. Suppose the title has a delay of 0.5 and a duration of 1, while the subtitle has a delay of 1.5 and a duration of 1. The present code reports the line as shown at 1.5 seconds, just when the subtitle begins to appear. With the new code each label yields its own time, 1.5 and 2.5, and the larger one is used, so the line counts as shown at 2.5 seconds.

Either opening label may also carry a `TypewriterEffect`, whose running time the present timeout ignores as well. If the title in that example types for 3 seconds, the line should be shown at 3, not at 1.5 or 2.5. I measure it with `HotfixUIUtil.GetTypewriterEffectAllTime`, the helper that already times ordinary lines, after the text has been assigned, because the running time most likely depends on the text. An empty text skips the typewriter, in keeping with Play, which types only when there is something to type.

The title and subtitle blocks are near copies of each other, so I fold them into `StartOpeningLabel`, which places the label, sets its text, restarts the fade and returns the time needed. An earlier typewriter run is still finished before the text is replaced, as now. `PlayOpeningText` then starts both labels and schedules one timeout. It also sets both flags to false itself, so a fresh opening line does not depend on the caller having reset them.

Skipping is the last gap. `FinishType` finishes the dialogue typewriter and calls `onTypeFinish` only if the typing handle is pending. During an opening line that handle is not the one in use, so the request has no effect on the title. The panel calls `FinishType` and has a condition that requires `isShowOver`, so an impatient player probably has to sit through the whole fade. When the opening handle is pending, the new code completes both labels and then calls `onTypeFinish`.

Completing a label means stopping its fade and setting its alpha to the fade's `to` value. The fades always play forward, so that is where they would end, and stopping the tween first prevents a later update from pulling the alpha back. Any typewriter on the label is finished too. I prefer this to letting the fade run on behind a line already reported as shown, because text that is only half visible would contradict `isShowOver`.

Using the handle as a pending marker works only if it is cleared once the line has shown. At present `onTypeFinish` clears the typing handle but leaves the opening one set, so a later `FinishType` would take a completed opening line for a running one and restart its countdown. Routing `onTypeFinish` through the shared cleanup fixes that. It relies on the removal helper putting the handle back to -1, which the existing typing check already depends on.

Tests should pin down four sequences: an auto line that has counted down followed by an opening line, where `isFinish` stays false; an opening line interrupted by an ordinary one, where `isShowOver` waits for the typing; a subtitle slower than the title, with the 2.5 second result; and `FinishType` during the fade, with both labels at full alpha and `onTypeFinish` run once. Frame types 0, 1 and 2 should also be checked to give the same layout as each other. Callers will notice that opening lines may report as shown later than before, and that `FinishType` now ends them.

@@ -40,8 +40,9 @@
         private UILabel _openingSubTitle;
         private TweenAlpha _openingSubTitleTween;
         /// <summary>
-        /// Tick handle for the timeout that ends the opening-title fade, passed by ref to
-        /// HotfixUIUtil.RemoveTickTimeOutTime so the helper can clear it.
+        /// Tick handle for the timeout that ends an opening-title line, passed by ref to
+        /// HotfixUIUtil.RemoveTickTimeOutTime so the helper can clear it. FinishType treats any
+        /// value other than -1 as the opening text still appearing.
         /// </summary>
         private int openTweenFinished_OnTypeFinish = -1;
         /// <summary>
@@ -69,9 +70,13 @@
         private GameObject _manualMark;
         /// <summary>
         /// Starts at 0; Refresh reapplies the layout only when a definition's frameType differs
-        /// from it, and takes the opening-text path when it is 3.
+        /// from it, and takes the opening-text path when it is OpeningFrameType.
         /// </summary>
         private uint _lastFrameType = 0;
+        /// <summary>
+        /// The frameType of a line shown as an opening title with a subtitle.
+        /// </summary>
+        private const uint OpeningFrameType = 3;
         /// <summary>
         /// Seconds from def.textDelayTime to wait after typing before isFinish in manual mode.
         /// </summary>
@@ -145,10 +150,7 @@
         /// </summary>
         public override void OnDisable()
         {
-            HotfixUIUtil.RemoveTickTimeOutTime(ref openTweenFinished_OnTypeFinish);
-            HotfixUIUtil.RemoveTickTimeOutTime(ref typeEffectOnFinished_OnTypeFinish);
-            Tick.RemoveTimeoutInvoke(TimeoutInvoke);
-            Tick.RemoveFrameInvoke(FramInvoke);
+            ClearShowTimers();
 
             AssetManager.audioMusicLoader.CancelLoad(VoiceLoadSuccess);
             _audioEvent.OnPlayEndEvent -= OnPlayEndEvent;
@@ -244,7 +246,7 @@
                 _lastFrameType = def.frameType;
             }
 
-            if (_lastFrameType != 3)
+            if (_lastFrameType != OpeningFrameType)
             {
                 Play(name, def.content, def.direction);
             }
@@ -266,9 +268,37 @@
             SoundManager.StopIntroduceAudio();
         }
 
+        /// <summary>
+        /// Cancels the typing and opening timeouts, the manual delay and the auto countdown.
+        /// </summary>
+        private void ClearShowTimers()
+        {
+            HotfixUIUtil.RemoveTickTimeOutTime(ref openTweenFinished_OnTypeFinish);
+            HotfixUIUtil.RemoveTickTimeOutTime(ref typeEffectOnFinished_OnTypeFinish);
+            Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+            Tick.RemoveFrameInvoke(FramInvoke);
+        }
+
+        /// <summary>
+        /// Called before any line starts, ordinary or opening, so that nothing scheduled for the
+        /// previous line can finish the new one. It also finishes the previous typewriter run
+        /// before the label text is replaced.
+        /// </summary>
+        private void ClearPreviousLine()
+        {
+            ClearShowTimers();
+            _autoMark.gameObject.SetActive(false);
+            _curAutoTime = 0;
+            _typeEffect.Finish();
+        }
+
         private void RefreshActiveState(uint frameType)
         {
-            frameType = 1;
+            // Only the opening title has a layout of its own; every other type uses frame 1.
+            if (frameType != OpeningFrameType)
+            {
+                frameType = 1;
+            }
             if (frameType == 0)
             {
                 _bg1.SetActive(false);
@@ -331,14 +361,7 @@
                 _nameLabelRight.text = name;
             }
 
-            // Clears the previous line's countdown, auto mark and typing timer. It also finishes
-            // the previous typewriter run before the label text is replaced.
-            Tick.RemoveTimeoutInvoke(TimeoutInvoke);
-            Tick.RemoveFrameInvoke(FramInvoke);
-            _autoMark.gameObject.SetActive(false);
-            _curAutoTime = 0;
-            HotfixUIUtil.RemoveTickTimeOutTime(ref typeEffectOnFinished_OnTypeFinish);
-            _typeEffect.Finish();
+            ClearPreviousLine();
             
             _dialogLabel.text = dialogueStr;
             if (dialogueStr.Length > 0)
@@ -359,48 +382,62 @@
 
         /// <summary>
         /// Here the title is the definition's name and the subtitle is its content. Both fades
-        /// restart from the beginning, and completion is timed from the title fade's delay plus its
-        /// duration, whatever the subtitle's timing is.
+        /// restart from the beginning, and the line counts as shown when the slower of the two
+        /// labels has fully appeared.
         /// </summary>
         private void PlayOpeningText(string title, string subTitle, Vector2 titlePoint, Vector2 subTitlePoint)
         {
-            _openingTitleTween.ResetToBeginning();
-            _openingTitleTween.PlayForward();
+            ClearPreviousLine();
+            _isFinish = false;
+            _isShowOver = false;
            
-            _openingSubTitleTween.ResetToBeginning();
-            _openingSubTitleTween.PlayForward();
-
-            HotfixUIUtil.RemoveTickTimeOutTime(ref openTweenFinished_OnTypeFinish);
+            float titleTime = StartOpeningLabel(_openingTitle, _openingTitleTween, title, titlePoint);
+            float subTitleTime = StartOpeningLabel(_openingSubTitle, _openingSubTitleTween, subTitle, subTitlePoint);
+           
             openTweenFinished_OnTypeFinish = Tick.
-                AddTimeoutInvoke(onTypeFinish, _openingTitleTween.delay + _openingTitleTween.duration);
-
-            _openingTitle.transform.localPosition = titlePoint;
-            _openingSubTitle.transform.localPosition = subTitlePoint;
-            var titleTypewriterEffect = _openingTitle.GetComponent<TypewriterEffect>();
-            var subTitleTypewriterEffect = _openingSubTitle.GetComponent<TypewriterEffect>();
-           
-            // A TypewriterEffect on either label is optional; it is finished before the new text
+                AddTimeoutInvoke(onTypeFinish, Mathf.Max(titleTime, subTitleTime));
+        }
+
+        /// <summary>
+        /// Places one opening label, sets its text and restarts its fade. Returns the seconds until
+        /// the label has fully appeared: the fade's delay plus its duration, or the typewriter's
+        /// running time when that is longer.
+        /// </summary>
+        private float StartOpeningLabel(UILabel label, TweenAlpha fade, string text, Vector2 point)
+        {
+            label.transform.localPosition = point;
+            float showTime = fade.delay + fade.duration;
+
+            // A TypewriterEffect on the label is optional; it is finished before the new text
             // is set, so a run still in progress does not carry over.
-            if (titleTypewriterEffect != null)
-            {
-                titleTypewriterEffect.Finish();
-                _openingTitle.text = title;
-                titleTypewriterEffect.Play();
-            }
-            else
-            {
-                _openingTitle.text = title;
-            }
-
-            if (subTitleTypewriterEffect != null)
-            {
-                subTitleTypewriterEffect.Finish();
-                _openingSubTitle.text = subTitle;
-                subTitleTypewriterEffect.Play();
-            }
-            else
-            {
-                _openingSubTitle.text = subTitle;
+            var typewriterEffect = label.GetComponent<TypewriterEffect>();
+            if (typewriterEffect != null)
+            {
+                typewriterEffect.Finish();
+            }
+            label.text = text;
+            if (typewriterEffect != null && !string.IsNullOrEmpty(text))
+            {
+                showTime = Mathf.Max(showTime, HotfixUIUtil.GetTypewriterEffectAllTime(typewriterEffect));
+                typewriterEffect.Play();
+            }
+
+            fade.ResetToBeginning();
+            fade.PlayForward();
+            return showTime;
+        }
+
+        /// <summary>
+        /// Stops the label's fade at its end value and shows its whole text.
+        /// </summary>
+        private void FinishOpeningLabel(UILabel label, TweenAlpha fade)
+        {
+            fade.enabled = false;
+            label.alpha = fade.to;
+            var typewriterEffect = label.GetComponent<TypewriterEffect>();
+            if (typewriterEffect != null)
+            {
+                typewriterEffect.Finish();
             }
         }
 
@@ -418,29 +455,33 @@
             _tweenScale.ResetToBeginning();
         }
         /// <summary>
-        /// Shows the whole text at once; onTypeFinish is called only while the typing timeout is
-        /// still pending.
+        /// Shows the whole text at once, for an ordinary or an opening line; onTypeFinish is called
+        /// only while the line's typing or opening timeout is still pending.
         /// </summary>
         public void FinishType()
         {
             _typeEffect.Finish();
-            if (typeEffectOnFinished_OnTypeFinish != -1)
-            {
+            if (openTweenFinished_OnTypeFinish != -1)
+            {
+                FinishOpeningLabel(_openingTitle, _openingTitleTween);
+                FinishOpeningLabel(_openingSubTitle, _openingSubTitleTween);
                 onTypeFinish();
             }
-        }
-
-        /// <summary>
-        /// Cancels the typing timer and any running countdown before starting a new one. In auto
+            else if (typeEffectOnFinished_OnTypeFinish != -1)
+            {
+                onTypeFinish();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the show timers and any running countdown before starting a new one. In auto
         /// mode the mark restarts empty and green, and FramInvoke then runs every frame. In manual
         /// mode a delay above 0.01 s sets isFinish later; a shorter delay sets it right away.
         /// </summary>
         private void onTypeFinish()
         {
             _isShowOver = true;
-            HotfixUIUtil.RemoveTickTimeOutTime(ref typeEffectOnFinished_OnTypeFinish);
-            Tick.RemoveTimeoutInvoke(TimeoutInvoke);
-            Tick.RemoveFrameInvoke(FramInvoke);
+            ClearShowTimers();
             if (_isAuto)
             {
                 _curAutoTime = 0;
@@ -470,8 +511,8 @@
         /// <summary>
         /// Example: with dialogAutoTime 4 and 1 s elapsed, progress is 0.25, so fill is 0.25 and
         /// the colour is (0.25, 0.75, 0), moving from green to red. Progress is capped at 1, and
-        /// isFinish is set from 4 s on. The frame callback stays registered until the next Play,
-        /// onTypeFinish or OnDisable.
+        /// isFinish is set from 4 s on. The frame callback stays registered until the next line
+        /// starts, or until onTypeFinish or OnDisable.
         /// </summary>
         private void FramInvoke()
         {
